With multi hosting on, a host whose DomainToConnectionString row holds a blank or malformed connection string gets that value accepted and cached, so requests fail later with an unrelated error, even after the row is corrected. Such a row should fail the request at the lookup, with a message naming the host and the problem, and correcting it should take effect on the next request. Valid rows must behave as they do today.

The lookup in GetConnectionString only asks whether a row exists for the authority. If data is not null, its ConnectionString is assigned to newConnectionString and put straight into the cache under the host's key, with a 20-minute sliding expiration. Nothing looks at the content, so a row with an unusable value is treated like a good one. The sliding expiration makes this worse: each retry against the broken host reads the entry again and keeps it alive, so an administrator who repairs the row sees no effect while traffic continues.

Take a row holding "Data Source=srv;Databse=Sales". Today the misspelt keyword goes into the cache and, when withUsername is false, comes back to the caller as it is; the session notification and authentication code ask for it that way and hit the error only when they build a connection. With the check in place, the same row raises an exception naming the host, with the parser's own exception inside it, and the Cache.Add line is never reached. A row holding only spaces is less obvious: SqlConnectionStringBuilder accepts blank text, so parsing alone would let it through. It therefore needs its own test, and it gets a message saying that the host has no connection string. A null value, if the column permits one, takes that same path.

I want the check between finding the row and caching it, because that is the one point where the bad value can still be kept out. Checking after a cache read would also catch it, but would parse the string on every request and leave the stale entry in place. I also considered assigning the builder's normalized text, but that would change the string that working hosts receive. The builder is used only to find out whether the text parses, and the stored string is passed on untouched. Falling back to the server-setting string is no option either, since a misconfigured host would then quietly work against the wrong database.

I leave a missing catalog or data source alone. Such a string parses, and a login's default database may make the first one usable, so rejecting it could break a host that works now. One visible difference remains: a user who already has a string stored on the WorkBookUser probably gets that one back today even when the row is bad, whereas now the lookup fails first. I accept that, because the row is wrong for everybody else on that host. The expiration comment also needs a sentence, since its delay does not apply to a rejected row.

Tests should pin down that a blank row and an unparsable row both throw with the host in the message and leave no cache entry, that a corrected row is picked up by the very next call, and that a valid row is returned and cached character for character.

@@ -78,10 +78,14 @@
                         DomainToConnectionString data = context.DomainToConnectionStrings.SingleOrDefault(x => x.DomainAuthority == authority);
                         if (data != null)
                         {
+                            // Must run before the string is cached, so that an unusable row is
+                            // looked up again on the next request.
+                            ValidateMappedConnectionString(authority, data.ConnectionString);
                             newConnectionString = data.ConnectionString;
                             // Uses a 20-minute sliding expiration. The entry stays while the host
                             // keeps being requested and is dropped 20 minutes after its last read,
-                            // so a changed mapping row can take that long to take effect.
+                            // so a changed mapping row can take that long to take effect. A
+                            // rejected row is never cached, so its correction applies at once.
                             HttpContext.Current.Cache.Add(string.Format(MultiHostingCacheKeyFormat, authority), data.ConnectionString, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 20, 0), CacheItemPriority.Normal, null);
                         }
                         else
@@ -100,6 +104,29 @@
                newConnectionString = GetConnectionStringWithUserId(newConnectionString);
             }
             return newConnectionString;
+        }
+
+        /// <summary>
+        /// Rejects a DomainToConnectionString row whose connection string is blank or cannot be
+        /// parsed. It does not change the string, so a valid row is used exactly as stored.
+        /// </summary>
+        private static void ValidateMappedConnectionString(string authority, string mappedConnectionString)
+        {
+            // SqlConnectionStringBuilder accepts blank text, so that case needs its own check.
+            if (string.IsNullOrWhiteSpace(mappedConnectionString))
+            {
+                throw new Exception($"The multi hosting configuration for {authority} has no connection string.");
+            }
+
+            try
+            {
+                // Only the parsing matters here; the builder itself is not used.
+                new SqlConnectionStringBuilder(mappedConnectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"The multi hosting configuration for {authority} has an invalid connection string.", ex);
+            }
         }
 
         /// <summary>
